Maps created, pasted or dragged in the map tree do not reliably get a position after their siblings. The order given to a map can equal that of a sibling already there, so a map dropped at the end of a branch can turn up in the middle once the project is opened again. A new or moved map should always be numbered after every sibling, and what the tree shows after a move should match what is stored. Existing projects already contain siblings with equal orders; those should appear in project list order, consistently.

The fault starts in makeOrder. It keeps a running value that begins at 0 and raises it to a sibling's order plus one only when that order is strictly greater than the running value. The intent is clearly "one past the highest", but the strict comparison misses the case where a sibling's order equals the running value, and that is the most ordinary case there is.

Take a parent with one child at order 0. The test 0 > 0 is false, so makeOrder returns 0 and the next map shares the first one's order. A third map gets 0 again, and so on. A branch filled one map at a time this way never leaves 0.

Numbered siblings do no better. With orders 0, 1 and 2 met in that sequence, 1 raises the value to 2, then 2 > 2 is false, and the result is 2, the same as the last sibling. If the same three are met as 2, 1, 0 the result is 3, which is right. So the answer depends on where the maps happen to sit in the flat list, which makes the fault look random from outside.

Changing the comparison to greater-or-equal settles it. The running value is then always above every order seen so far, because any order that reaches it pushes it one further. The single child at 0 gives 1, and 0, 1, 2 gives 3 whichever way round they are met. A parent without children still gives 0, since the loop never touches the starting value.

The duplicate does visible harm in the drag path. That code sets the moved map's fid first, asks makeOrder for an order, and then has reOrder compact the children to 0 and up. If the order it receives ties with a sibling, reOrder has to break the tie, and it can only do so by list position. The node, meanwhile, is simply added to the target, which probably puts it at the end of the branch.

A concrete case: the list holds X, P, A, B. X and P are top level with order 0, and A and B sit under P with order 0 each. Dragging X onto P makes makeOrder look at X, A and B, all 0, and return 0. The sort finds nothing to swap, so reOrder writes X 0, A 1, B 2, while the tree shows A, B, X. The next time the tree is built from the list, X comes first. With the new comparison X receives 1, the sorted children are A, B, X, and reOrder writes 0, 1, 2 in that sequence, which agrees with the tree.

Dropping a map on the parent it already has goes wrong in the same way. With A 0, B 1, C 2 in list order, dragging A onto their parent gives it 2 today, and the renumbering ends as B 0, A 1, C 2 even though A was meant to go last. Under the new comparison A gets 3 and the result is B 0, C 1, A 2. The moved map's own former order takes part in the count here, but that is harmless: at worst it raises the result, and reOrder closes the gap right afterwards.

Correcting makeOrder only helps from now on. Projects saved so far can hold plenty of equal orders, so the reading side matters too. Both addTree and reOrder carry the same pairwise swap loop, and that loop does not respect equal values. Given A 1, B 1, C 0, the first pass swaps A with C and leaves C, B, A, so A and B are reversed although nothing ranks B ahead of A. How often a real list has that shape is hard to say, but ties are exactly what the present numbering produces, so I want them read in a predictable way.

List position is the natural tie-break. New maps are probably appended to the flat list, so among equal orders the list sequence is the sequence in which they were made, and that is what the author saw in the tree at the time. The same A 1, B 1, C 0 should therefore come out as C, A, B.

I want that rule in one place, because addTree decides what is shown and reOrder decides what is stored, and the two must never disagree about a tie. So both get their sorted children from a shared getChildren. It walks maps once and inserts each matching map behind every child whose order is not greater than its own. Since it steps back only over strictly greater orders, a map with an equal order stays behind the one met earlier.

There are shorter ways to write it. List.Sort with a comparison is tempting, but it gives no promise about equal elements, which is the very point here. LINQ's OrderBy is stable and would do, yet it brings an extra import for one small method in code that otherwise uses plain loops. I also considered renumbering every branch when the tree is loaded, which would remove old ties for good, but that would alter project data merely because someone opened it. Reading ties consistently and letting a move renumber the branch it touches is less intrusive.

The parameter of getChildren is int, as in makeOrder and reOrder, so addTree's short widens without a cast. The signatures of addTree, makeOrder and reOrder stay as they are, and so does the loop in reOrder that writes the numbers. The recursion in addTree is likewise unaffected; it simply receives its siblings from somewhere else. The comments on makeOrder and on the move need to state the stronger guarantee, and the description at the top should say what happens with equal orders and where a new or moved map goes.

There are two effects someone could notice. A map that would have been given a sibling's order now gets the next free one, so stored numbers differ from what the same action yields today, though the field and its meaning are the same. And an old project whose ties the swap loop happened to reverse will show those maps the other way round. Where all orders under a parent are distinct, the sorted sequence is the same as before, because both methods agree whenever there is nothing to tie.

Tests should pin makeOrder for no siblings (0), a single sibling at 0 (1), and 0, 1, 2 in both list directions (3 each time). For ties, children 1, 1, 0 should come out with the two equal ones in list order. The most valuable check is the X, P, A, B move: afterwards the stored orders should read A 0, B 1, X 2, and a tree built afresh from the list should show the same sequence as the one on screen. The private methods probably have to be reached through the control or moved somewhere testable, so a manual run of that last case is the minimum I would want.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's ARPG maps as a tree under a single project root node and edits that
  * hierarchy. The maps live in a flat list shared with the project. Each map points to its parent
- * through fid, which is -1 for top-level maps, and its place among siblings is set by order. init
+ * through fid, which is -1 for top-level maps, and its place among siblings is set by order. Equal
+ * orders fall back to list order, and a new or moved map is numbered after all its siblings. init
  * builds TTreeData nodes from that list recursively and must run before any edit. Create, paste,
  * edit, delete and drag-move each change the flat list and the matching node together. The current
  * selection is kept in nowSelect and passed on through onSelectMap, and a drag reads its target
@@ -89,28 +90,7 @@
         /// </summary>
         public void addTree(TTreeData rt,short fid)
         {
-            List<DMapARPG> tmpMap = new List<DMapARPG>();
-            for (int i = 0; i < maps.Count; i++)
-            {
-                if (maps[i].fid == fid)
-                {
-                    tmpMap.Add(maps[i]);
-                }
-            }
-            // Pairwise swap sort by order; e.g. orders 4,1,3 become 1,4,3 after the first pass and
-            // 1,3,4 after the second.
-            for (int i = 0; i < tmpMap.Count - 1; i++)
-            {
-                for (int j = i + 1; j < tmpMap.Count; j++)
-                {
-                    if (tmpMap[i].order > tmpMap[j].order)
-                    {
-                        DMapARPG t = tmpMap[i];
-                        tmpMap[i] = tmpMap[j];
-                        tmpMap[j] = t;
-                    }
-                }
-            }
+            List<DMapARPG> tmpMap = getChildren(fid);
             for (int i = 0; i < tmpMap.Count; i++)
             {
                 TTreeData newrt = makeScene(tmpMap[i]);
@@ -125,6 +105,29 @@
             }
         }
         /// <summary>
+        /// Returns the maps directly under fid, sorted by order ascending. Maps with equal orders
+        /// keep their sequence in the project list, so the tree and reOrder always agree; e.g.
+        /// A1,B1,C0 come back as C,A,B.
+        /// </summary>
+        private List<DMapARPG> getChildren(int fid)
+        {
+            List<DMapARPG> children = new List<DMapARPG>();
+            for (int i = 0; i < maps.Count; i++)
+            {
+                if (maps[i].fid == fid)
+                {
+                    // Step back only over strictly greater orders, so an equal one stays in front.
+                    int pos = children.Count;
+                    while (pos > 0 && children[pos - 1].order > maps[i].order)
+                    {
+                        pos--;
+                    }
+                    children.Insert(pos, maps[i]);
+                }
+            }
+            return children;
+        }
+        /// <summary>
         /// Wraps a map in a node; the map itself goes in tag, which is how every other method gets
         /// from a node back to its data.
         /// </summary>
@@ -147,8 +150,8 @@
             onSelectMap?.Invoke(nowSelect.tag as DMapARPG);
         }
         /// <summary>
-        /// Walks the maps under fid; whenever a sibling's order exceeds the running value, the
-        /// value becomes that order plus one. With no siblings the result is 0.
+        /// Returns an order greater than that of every map under fid, whatever their sequence in
+        /// the list; e.g. orders 0,1,2 give 3. With no siblings the result is 0.
         /// </summary>
         private short makeOrder(int fid)
         {
@@ -157,7 +160,8 @@
             {
                 if (maps[i].fid == fid)
                 {
-                    if (maps[i].order > order)
+                    // An order equal to the running value is taken too, so it must move past it.
+                    if (maps[i].order >= order)
                     {
                         order = (short)(maps[i].order + 1);
                     }
@@ -171,26 +175,7 @@
         /// </summary>
         private void reOrder(int fid)
         {
-            List<DMapARPG> tmpMap = new List<DMapARPG>();
-            for (int i = 0; i < maps.Count; i++)
-            {
-                if (maps[i].fid == fid)
-                {
-                    tmpMap.Add(maps[i]);
-                }
-            }
-            for (int i = 0; i < tmpMap.Count - 1; i++)
-            {
-                for (int j = i + 1; j < tmpMap.Count; j++)
-                {
-                    if (tmpMap[i].order > tmpMap[j].order)
-                    {
-                        DMapARPG t = tmpMap[i];
-                        tmpMap[i] = tmpMap[j];
-                        tmpMap[j] = t;
-                    }
-                }
-            }
+            List<DMapARPG> tmpMap = getChildren(fid);
             for (int i = 0; i < tmpMap.Count; i++)
             {
                 tmpMap[i].order = (short)i;
@@ -466,14 +451,15 @@
                                         fid = ttdData.id;
                                     }
                                     tdData.fid = (short)fid;
-                                    // A new order is chosen under the new parent, then reOrder
-                                    // compacts that parent's children to 0..n-1.
+                                    // The new order is above every child of the new parent, so
+                                    // reOrder compacts them to 0..n-1 with the moved map last.
                                     tdData.order = makeOrder(tdData.fid);
 
                                     reOrder(tdData.fid);
 
-                                    // The node is moved in the tree to match the new fid, keeping
-                                    // the tree in step with the list.
+                                    // The node is moved behind the target's other children to
+                                    // match the new fid and order, keeping the tree in step with
+                                    // the list.
                                     td.fTD.Children.Remove(td);
                                     targetTd.add(td);
                                     targetTd = null;
